Opening the video tab on the settings screen initialises the video subpage, but switching to another settings tab never releases it. Only the separate camera release call made from outside this page does that. The camera can therefore stay in use while the user reads the About tab or fills in feedback, and returning to the video tab initialises it again on top of the earlier session.

Leaving the video tab for any other settings tab should release the camera, and coming back should start it afresh. The outside release call, the stored route, the highlighting and the other tabs' setup should keep working as they do now.

The video tab handler stores its route, resets the buttons, swaps its own pair, navigates the frame and then calls Init on the video subpage. The counterpart, Uninit, is called from ReleaseLocalCamera and from none of the tab handlers. The other five handlers go through the same steps for their own subpage and never consider what was on display before. So moving from video to any other tab leaves whatever Init acquired in place.

The method name ReleaseLocalCamera tells me what Uninit is for, so what stays behind is most likely an open camera. For a user that means the device light stays on while a different tab is displayed, and another program may be refused the device. The subpages are built once and reused, so navigating away does not destroy the video subpage and nothing gets cleaned up as a side effect of that.

There is a second consequence. Because the same instance is kept, coming back to the video tab calls Init once more with no Uninit in between. Perhaps the subpage copes with that, but pairing each departure with a release is the sounder contract. The comment in ReleaseLocalCamera already says that a later switch to the video tab calls Init again, so release followed by a fresh start is a cycle the page is meant to support.

Take the sequence video, audio, video on a newly built page. At present the video subpage receives Init, then nothing, then Init: two starts and no release. With the change it receives Init, Uninit, Init. The audio subpage still gets its own Init once, after the frame has navigated to it, exactly as it does now.

The smallest fix would be a check inside reset_status, since every handler calls it. I don't like that: the method is only about button visibility, and hiding a device release there would surprise the next reader. The other obvious route is a release call in each of the five non-video handlers, which is five copies of a rule that a future tab could easily forget.

What the handlers really share is the whole act of replacing one subpage with another. I therefore give that act one method, ShowSubPage, which takes the normal button, the highlighted twin and the subpage. It deals with leaving the video tab, resets the buttons, swaps the given pair, records the subpage in pageObj and navigates. Each handler keeps only what is particular to it: its route and, where there is one, its setup call.

To know whether there is anything to release, I could compare pageObj with the video subpage. That falls short in one case: if ReleaseLocalCamera is called from outside while the video tab is displayed, pageObj still points at the video subpage, and the next tab switch would release a second time. A small flag, mVideoOpened, follows the Init and Uninit calls themselves. With it, video, then an outside release, then general gives a single Uninit, the same count as today.

The public ReleaseLocalCamera stays unconditional. The main window calls it on this page, and it should go on getting an Uninit every time, whether or not the video tab has been opened. Making it depend on the flag would be tidier on paper, but the video subpage also receives profile and device events, and I can't rule out that one of those touches the camera without the tab having been opened. So the flag governs only the automatic release.

That does leave one new sequence: video, audio, then an outside release. Today it yields one Uninit; afterwards it yields two, one on leaving the tab and one from the outside call. Since the outside call can already reach a video subpage that was never initialised, Uninit probably tolerates having nothing to do, but this should be confirmed in the subpage. It is the main assumption in the design.

The order of steps matters in a few places. The release comes first in ShowSubPage, before the frame navigates, so the video subpage is still in place when it lets go of its preview. The flag is set just before Init, so that if Init fails halfway, leaving the tab still attempts a release. In ReleaseLocalCamera the flag is cleared before Uninit, because otherwise a throwing Uninit would be retried on each switch and could lock the user out of the other tabs.

Showing the video tab when it is already on display is not a departure. That can happen when Init replays a stored video route. The release check looks at the incoming subpage and does nothing if it is the video one, so Init on the subpage simply runs again, as it does now. The constructor is safe too: it opens the general tab while the flag is still false, so no Uninit reaches a video subpage that has only just been created.

The replay in Init needs no change, because it works by calling the same tab handlers. If the video tab is open and the stored route has since been set to another tab, replaying it now passes through the shared method and releases the camera as well. The route is still written before anything else happens in a handler, and the general, audio, video and feedback setup calls still come after navigation. The cloud and about tabs still get no setup call.

Some comments have to follow. The file header says each handler resets the buttons and navigates by itself, and the summary on reset_status says each handler swaps its own pair; both jobs move to the shared method. The note on the subpage fields says switching tabs keeps their state, which needs the qualification that the video subpage gives up the camera. I type the two button parameters as UIElement, since only Visibility is used, and the subpage as object, which matches pageObj and needs nothing more from the subpage classes.

A check should count Init and Uninit on the video subpage over a few sequences: general to about gives neither; video to each of the other five tabs gives one of each; video, outside release, general gives a single Uninit; video, audio, video gives two Inits with one Uninit between them. It should also confirm that one highlighted button is visible after every switch. The subpages are created in field initialisers and can't easily be substituted, so this is probably a manual pass with a real camera, including a device plugged in after leaving the video tab, because such events still reach the released subpage.

@@ -1,8 +1,9 @@
 /*
  * Settings screen: a row of tab buttons, each with a normal button and a highlighted "On" twin,
  * plus a frame that shows one of six subpages. The subpages are created once per SettingPage and
- * reused. Each tab handler stores its route in the shared AppUIState, resets every button,
- * highlights its own pair, navigates the frame, and for some tabs then initialises the subpage.
+ * reused. Each tab handler stores its route in the shared AppUIState, then goes through
+ * ShowSubPage, which releases the camera if the video tab is being left, resets every button,
+ * highlights the chosen pair and navigates the frame. Some handlers then initialise the subpage.
  * Init replays the stored route to reopen a tab. REST results, profile changes and media device
  * changes from outside are forwarded to the subpages that use them. The general page's logout
  * request is raised again as this page's LogoutClicked event.
@@ -25,7 +26,8 @@
         private static ILog log = LogManager.GetLogger(typeof(ConferencePage).Name);
         /// <summary>
         /// Field initialisers build each subpage once, so switching tabs navigates back to the same
-        /// instance and keeps its state.
+        /// instance and keeps its state. The video subpage is the exception in one respect: it
+        /// gives up the camera when its tab is left and is initialised again on return.
         /// </summary>
         private SettingsGeneralPage mSetGeneralPage = new SettingsGeneralPage();
         private SettingsCloudMeetingPage mSetCloudMeetingPage = new SettingsCloudMeetingPage();
@@ -37,6 +39,11 @@
         /// Holds the subpage most recently navigated to.
         /// </summary>
         private object pageObj = null;
+        /// <summary>
+        /// True from the moment the video tab initialises its subpage until that subpage is
+        /// released, either by switching to another tab or through ReleaseLocalCamera.
+        /// </summary>
+        private bool mVideoOpened = false;
 
         //delegate => log out clicked
         public delegate void delLogoutClicked();
@@ -112,7 +119,10 @@
 
         public void ReleaseLocalCamera()
         {
-            // Releases the video subpage; a later switch to the video tab calls its Init again.
+            // Releases the video subpage whether or not its tab has been opened; a later switch to
+            // the video tab calls its Init again. The flag is cleared first, so a failing Uninit
+            // is not repeated on every following tab switch.
+            mVideoOpened = false;
             mSetVideoPage.Uninit();
         }
 
@@ -133,8 +143,8 @@
         }
 
         /// <summary>
-        /// Shows every normal button and hides every highlighted twin. Each tab handler then swaps
-        /// its own pair, so exactly one tab appears selected.
+        /// Shows every normal button and hides every highlighted twin. ShowSubPage then swaps the
+        /// pair of the chosen tab, so exactly one tab appears selected.
         /// </summary>
         private void reset_status()
         {
@@ -155,6 +165,38 @@
 
             AboutBtn.Visibility = Visibility.Visible;
             AboutOnBtn.Visibility = Visibility.Hidden;
+        }
+
+        /// <summary>
+        /// Releases the camera if the video tab was opened and a different subpage replaces it.
+        /// </summary>
+        private void LeaveVideoTab(object nextPage)
+        {
+            // Showing the video tab again does not count as leaving it.
+            if (!mVideoOpened || nextPage == mSetVideoPage)
+                return;
+
+            ReleaseLocalCamera();
+        }
+
+        /// <summary>
+        /// The one way to replace the subpage in the frame. Every tab handler calls it after
+        /// storing its route and before any setup of its own subpage.
+        /// </summary>
+        /// <param name="normalBtn">normal button of the chosen tab, hidden here</param>
+        /// <param name="onBtn">highlighted twin of the chosen tab, shown here</param>
+        /// <param name="page">subpage to show in the frame</param>
+        private void ShowSubPage(UIElement normalBtn, UIElement onBtn, object page)
+        {
+            // Must come before navigating, while the video subpage is still in the frame.
+            LeaveVideoTab(page);
+
+            reset_status();
+            normalBtn.Visibility = Visibility.Hidden;
+            onBtn.Visibility = Visibility.Visible;
+
+            pageObj = page;
+            PageFrame.NavigationService.Navigate(page);
         }
 
         private void GeneralSetBtn_Click(object sender, RoutedEventArgs e)
@@ -162,11 +204,7 @@
             // The route is stored before navigating, so Init can reopen this tab later. The
             // subpage's own setup runs after the frame has navigated to it.
             AppUIState.getIntance().SetPageLabel = SetPageRoute.SetGereralPage;
-            reset_status();
-            GeneralSetBtn.Visibility = Visibility.Hidden;
-            GeneralSetOnBtn.Visibility = Visibility.Visible;
-            pageObj = mSetGeneralPage;
-            PageFrame.NavigationService.Navigate(mSetGeneralPage);
+            ShowSubPage(GeneralSetBtn, GeneralSetOnBtn, mSetGeneralPage);
             // Settings are reloaded each time the General tab is chosen.
             mSetGeneralPage.InitAppSettingsInfo();
         }
@@ -174,56 +212,39 @@
         private void CloudConferenceBtn_Click(object sender, RoutedEventArgs e)
         {
             AppUIState.getIntance().SetPageLabel = SetPageRoute.SetCloudPage;
-            reset_status();
-            CloudConferenceBtn.Visibility = Visibility.Hidden;
-            CloudConferenceOnBtn.Visibility = Visibility.Visible;
-            pageObj = mSetCloudMeetingPage;
             // No init call follows, so this subpage shows whatever state it last had.
-            PageFrame.NavigationService.Navigate(mSetCloudMeetingPage);
+            ShowSubPage(CloudConferenceBtn, CloudConferenceOnBtn, mSetCloudMeetingPage);
         }
 
         private void AudioBtn_Click(object sender, RoutedEventArgs e)
         {
             AppUIState.getIntance().SetPageLabel = SetPageRoute.SetAudioPage;
-            reset_status();
-            AudioBtn.Visibility = Visibility.Hidden;
-            AudioOnBtn.Visibility = Visibility.Visible;
-            pageObj = mSetAudioPage;
-            PageFrame.NavigationService.Navigate(mSetAudioPage);
+            ShowSubPage(AudioBtn, AudioOnBtn, mSetAudioPage);
             mSetAudioPage.Init();
         }
 
         private void VideoBtn_Click(object sender, RoutedEventArgs e)
         {
             AppUIState.getIntance().SetPageLabel = SetPageRoute.SetVideoPage;
-            reset_status();
-            VideoBtn.Visibility = Visibility.Hidden;
-            VideoOnBtn.Visibility = Visibility.Visible;
-            pageObj = mSetVideoPage;
-            PageFrame.NavigationService.Navigate(mSetVideoPage);
+            ShowSubPage(VideoBtn, VideoOnBtn, mSetVideoPage);
+            // Set before Init, so that leaving the tab also releases a camera that a failing Init
+            // has left half opened.
+            mVideoOpened = true;
             mSetVideoPage.Init();
         }
 
         private void FeedbackBtn_Click(object sender, RoutedEventArgs e)
         {
             AppUIState.getIntance().SetPageLabel = SetPageRoute.SetFeedbackPage;
-            reset_status();
-            FeedbackBtn.Visibility = Visibility.Hidden;
-            FeedbackOnBtn.Visibility = Visibility.Visible;
-            pageObj = mSetFeedbackPage;
-            PageFrame.NavigationService.Navigate(mSetFeedbackPage);
+            ShowSubPage(FeedbackBtn, FeedbackOnBtn, mSetFeedbackPage);
             mSetFeedbackPage.Init();
         }
 
         private void AboutBtn_Click(object sender, RoutedEventArgs e)
         {
             AppUIState.getIntance().SetPageLabel = SetPageRoute.SetAboutPage;
-            reset_status();
-            AboutBtn.Visibility = Visibility.Hidden;
-            AboutOnBtn.Visibility = Visibility.Visible;
-            pageObj = mSetAboutPage;
             // Like the cloud tab, the about subpage gets no init call.
-            PageFrame.NavigationService.Navigate(mSetAboutPage);
+            ShowSubPage(AboutBtn, AboutOnBtn, mSetAboutPage);
         }
 
         public void UpdateServerRouteSelected()
